An equip animation requested on an icon whose object is inactive is lost. An inactive Animator does not keep the trigger, and when the icon is shown it either goes back to Idle or, on its first appearance, does nothing about the request. A caller waiting for the finished event then waits for an animation that never plays.

A request made while the icon is inactive should play once, when the icon becomes active. If several are made, the latest wins. Icons that are already active, and re-enables without a request, should behave as they do today.

PlayEquipAnimation assumes that the Animator can take a trigger at the moment of the call. It switches the Animator on and goes straight to clearing and setting triggers, without asking whether the object is active. Setting Animator.enabled does not help when the GameObject itself is inactive: Unity's Animator is not running then, so a trigger set on it is not there when the object comes back.

What happens on activation makes the loss complete. On a re-enable, OnEnable returns any held effect and then always calls PlayEquipAnimation("Idle"), so even a trigger that somehow survived would be cleared. On the first enable, OnEnable returns early because _isInitialized is still false, and Start only sets that flag and enables the Animator. Neither path knows that anybody asked for something else.

This matters because callers depend on the result. SetRelicPopup plays "Equip" on an icon and also puts a listener on EquipAnimationFinishedEvent. If that call ever lands while the slot is inactive, the animation does not start, so the finished event probably never arrives and whatever the listener does is left undone. Whether the popup can really reach that order still has to be checked, but the component should not depend on every caller getting it right.

The smallest remedy is to remember the name and play it when the object becomes active. I keep one string, _pendingAnimation, where null means that nothing is waiting. A queue would be wrong here: PlayEquipAnimation already lets a new trigger displace earlier ones, so while the object is inactive the latest name should simply overwrite the previous one. That also gives callers a way to withdraw a request, by asking for "Idle" before the icon is shown.

I test gameObject.activeInHierarchy and not isActiveAndEnabled. The object may be inactive because of a parent, which activeSelf would miss. On the other side, isActiveAndEnabled is also false when only this script is disabled on an active object, and today such a call still drives the Animator. Deferring it would change a case that works. Animator.enabled = true stays ahead of the check, so that side effect is the same for a held request as for a direct one.

The held name has to be picked up in two places because the first enable differs from later ones. On the first enable, OnEnable still leaves early and Start plays the request after setting _isInitialized and enabling the Animator. By then the objects activated together are all up, so this is a safer moment than the first OnEnable. On later enables Start does not run again, so OnEnable has to do it, after the old effect has been returned. Both go through a small helper, TryPlayPendingAnimation, whose result tells OnEnable whether it still needs to fall back to "Idle".

Take an icon that has already run Start and is now inactive, and call PlayEquipAnimation("Equip"). Under the present lines the call has no lasting effect, and activation plays "Idle". Under the new lines _pendingAnimation becomes "Equip" and the method returns; activation finds it, calls PlayEquipAnimation("Equip") on an active object, and the field goes back to null. If the icon is hidden and shown once more with no new request, the helper returns false and "Idle" plays as before.

Now take an icon that has never been active, with "Idle" requested first and "Equip" after it. Today both are lost and Start merely enables the Animator. With the change the field holds "Equip", the first OnEnable leaves it alone, and Start plays it. If a caller asks for something else after activation but before Start, that call runs at once and sets the field to null, so Start does not replay the older name over the newer one. Clearing the field inside PlayEquipAnimation, not in the helper, is what covers this.

Some limits are deliberate. An animation that is already running when the icon is hidden is not resumed; the next enable still goes to "Idle", since nothing was requested during the inactive period. A request that arrives once the object counts as active but just before its own OnEnable on a re-enable is also still followed by "Idle", as now. A null name given while inactive counts as no request. The comments at the top of the file and in OnEnable need to describe the new rule, because the present OnEnable comment promises "Idle" without exception.

A play mode test should pin down four things: "Equip" requested while inactive plays after the first activation; the same holds after a re-enable; of two names requested while inactive only the second plays; and a second hide and show without a request ends in "Idle". A check that a request on an active icon still sets its trigger immediately would guard the ordinary path that ConcertHall and SetRelicPopup use.

@@ -4,6 +4,10 @@
  * in _equipFX and goes back to SPAPool in four cases: when a new one replaces it, when its own
  * finished event fires, when the object is re-enabled and when it is destroyed. OnPlayEquipFXEvent
  * and OnEquipAnimationFinishedEvent are not called within this class.
+ *
+ * An inactive Animator does not keep its triggers, so a PlayEquipAnimation call that arrives while
+ * the object is inactive is held in _pendingAnimation. It is played once when the object becomes
+ * active: by Start the first time, by OnEnable on later re-enables.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,17 +24,43 @@
         /// first enable and act only on later re-enables.
         /// </summary>
         protected bool _isInitialized = false;
+        /// <summary>
+        /// Name of the animation requested while the object was inactive, or null when nothing is
+        /// waiting. Only the latest request is kept, because a new trigger replaces earlier ones on
+        /// an active object as well.
+        /// </summary>
+        private string _pendingAnimation;
         public UnityEvent EquipAnimationFinishedEvent;
 
         public void Start()
         {
             _isInitialized = true;
             Animator.enabled = true;
+
+            // OnEnable skips the first enable, so a request made before the object was ever active
+            // is played here.
+            TryPlayPendingAnimation();
         }
 
+        /// <summary>
+        /// Clears every trigger, then sets the named one. While the object is inactive the name is
+        /// held instead and played when the object becomes active; a later call replaces it.
+        /// </summary>
         public void PlayEquipAnimation(string aniName)
         {
             Animator.enabled = true;
+
+            // activeInHierarchy also covers an inactive parent. A disabled IconAnimator on an active
+            // object can still drive the Animator, so that case is not held back.
+            if (!gameObject.activeInHierarchy)
+            {
+                _pendingAnimation = aniName;
+                return;
+            }
+
+            // This request plays now, so an older one still waiting for Start must not follow it.
+            _pendingAnimation = null;
+
             // ResetTrigger is called for every parameter, whatever its type, so no trigger stays
             // pending.
             foreach (var param in Animator.parameters)
@@ -61,15 +91,31 @@
 
         private void OnEnable()
         {
+            // Start has not run yet and will play any waiting request itself.
             if (!_isInitialized)
                 return;
 
             if (_equipFX != null)
                 ReturnEquipFX(ref _equipFX);
 
-            // On a re-enable, any effect still held is returned first and the animator is sent
-            // back to the "Idle" trigger.
-            PlayEquipAnimation("Idle");
+            // On a re-enable, any effect still held is returned first. Then the animation requested
+            // while the object was inactive is played; without one the animator is sent back to the
+            // "Idle" trigger.
+            if (!TryPlayPendingAnimation())
+                PlayEquipAnimation("Idle");
+        }
+
+        /// <summary>
+        /// Plays the animation held in _pendingAnimation. Returns false when nothing is waiting.
+        /// </summary>
+        private bool TryPlayPendingAnimation()
+        {
+            if (_pendingAnimation == null)
+                return false;
+
+            // PlayEquipAnimation clears _pendingAnimation, so the request is played only once.
+            PlayEquipAnimation(_pendingAnimation);
+            return true;
         }
 
         private void OnDestroy()
